A menu item cannot tell a bound view whether it has anything nested below it. The item raises a change only when its whole SubItems collection is replaced, so adding the first child or removing the last one goes unannounced by the item itself. Asking through SubItems also creates an empty collection on every leaf. Views need a read-only, bindable HasSubItems that is true while at least one child exists, is announced only when the answer switches, and never creates a collection when read. Existing SubItems behaviour and notifications must stay as they are.

SdmtMenuItem is a bindable node, and SubItems is what turns it into a tree. A view drawing that tree usually wants one simple fact per node: is there anything below it. That decides whether to show an arrow, open a popup or treat the entry as a plain command. Today the item has no property that answers this, so every view has to derive it from the collection.

Deriving it is awkward because of how SubItems behaves. The getter creates an ObservableCollection when the field is null and keeps it, so asking a leaf whether it has children leaves an empty collection behind on that leaf. The setter raises SubItems only when a different collection reference is assigned. Adding a child to the existing collection changes the true answer, yet the item itself says nothing, because the reference is the same.

A view could bind to SubItems.Count instead, since the collection announces its own count. That gives a number rather than a yes or no, so each view needs a trigger or converter, and it still goes through the getter that creates the collection. I prefer to put the answer on the item, where the other bindable flags such as IsSeparator already live. It is read-only, because the answer follows from the children and a caller has no business setting it.

The property returns a stored boolean instead of counting on demand. The stored value is needed anyway: when the collection reports a change, the change has already happened, so the item has to remember what it last announced in order to tell a real switch from one more child. This keeps the class's habit of raising PropertyChanged only when a value differs. It also means that reading HasSubItems touches only a field and never causes a collection to be created.

The item therefore has to listen to its collection. The obvious hook is CollectionChanged, but ObservableCollection refuses to be modified from within that event when more than one handler is attached. A caller that is the only subscriber and adjusts the collection in its own handler works today, and a second handler from the item would make that same code throw. Listening to the collection's PropertyChanged avoids this, because that event does not take part in the check. The collection implements it explicitly, hence the cast to INotifyPropertyChanged, and the namespace for it is already imported.

ObservableCollection raises that event after its contents have changed, and it raises more than one property name for an insertion. I do not filter by name. The refresh compares the current emptiness with the stored value, so a second call for the same insertion finds nothing new and stays silent. Replacing one child with another in place also leads to a refresh that raises nothing, which is right, since the node still has children.

There are two places where the collection behind the item changes, and both must be wired. The lazy getter attaches to the collection it has just created; it raises nothing, because an empty collection leaves the answer false, exactly as a null field does. The setter detaches from the old collection before storing the new one and attaches to the new one afterwards. Without the detach, an abandoned collection would keep a reference to the item and trigger pointless refreshes. Null is legal on both sides of that assignment, so the two small helpers accept it.

Order matters in the setter. I refresh the flag after the field is stored but before SubItems is announced. A listener reacting to the SubItems notification then already reads a correct HasSubItems, and one reacting to HasSubItems already finds the new collection in place. Refreshing last would leave a short window in which a SubItems listener sees the new children next to the old answer. The SubItems notification is still raised under the same condition as before.

Take an item that starts with no children, where a view reads SubItems and then adds two children. Today the item raises no event at all for either addition. With the new behaviour the first addition turns HasSubItems from false to true and raises it once; the second leaves it true and raises nothing. Removing one child is silent again, and removing the other raises HasSubItems once more, now with false.

Now take an item holding two children that is assigned a different, empty collection. Today that gives a single SubItems notification. Afterwards it gives HasSubItems, now false, followed by SubItems. If the new collection holds one child instead, the answer stays true and only SubItems is raised, as now. Assigning null to an item with children also turns the flag to false, and the next read of SubItems creates and watches a fresh collection, so later additions are still noticed.

Existing callers are not affected. The views that build these items set Text and Value and collect them in lists, and none of that changes meaning. The one visible difference is an additional property name passing through PropertyChanged, which a listener that checks names ignores. Separators count as children, because they are nested SdmtMenuItem objects like any other; a view that wants to overlook them has to decide that itself. An item also stays reachable from a collection it was given for as long as it holds that collection, which is the ordinary cost of listening.

Tests should pin the switches rather than the plumbing. They should check that HasSubItems is false on a new item, that it is raised exactly once for the first child and not for the second, and once more when the last child goes or the collection is cleared. They should also cover replacement: after a new collection is assigned, adding to the old one must raise nothing on the item, while adding to an empty new one must. A last case should assign null, read SubItems, add a child and expect true.

@@ -1,8 +1,11 @@
 /*
  * A bindable menu node whose setters store a new value and raise PropertyChanged only when it
  * differs, so bound views refresh without redundant notifications. SubItems nests further
- * SdmtMenuItem objects into a tree. That collection is created lazily on first read, and every
- * notification goes through one private helper.
+ * SdmtMenuItem objects into a tree. That collection is created lazily on first read.
+ * HasSubItems tells a view whether anything is nested below the item. It follows the current
+ * collection, so adding the first child or removing the last one is announced as well as
+ * replacing the whole collection. Every notification raised by the item goes through one
+ * private helper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,9 @@
         private String text;
         private String value;
         private ObservableCollection<SdmtMenuItem> subItems;
+        // The last announced answer of HasSubItems. It is compared with the collection, so that only
+        // a switch between empty and not empty raises an event.
+        private bool hasSubItems;
         // Implements the PropertyChanged (INotifyPropertyChanged) so we can do the data binding:
         public event PropertyChangedEventHandler PropertyChanged;
         public Boolean IsEnabled
@@ -89,6 +95,17 @@
 
             }
         }
+        /// <summary>
+        /// True while at least one item is nested below this one; separators count as items.
+        /// Reading it never creates the SubItems collection.
+        /// </summary>
+        public Boolean HasSubItems
+        {
+            get
+            {
+                return hasSubItems;
+            }
+        }
         public ObservableCollection<SdmtMenuItem> SubItems
         {
             get
@@ -98,6 +115,8 @@
                 if (subItems == null)
                 {
                     subItems = new ObservableCollection<SdmtMenuItem>();
+                    // The new collection is empty, so HasSubItems stays false until an item is added.
+                    WatchSubItems(subItems);
                 }
                 return subItems;
 
@@ -109,9 +128,47 @@
                 // a new empty collection.
                 if (subItems != value)
                 {
+                    // The old collection may live on elsewhere, and must no longer affect this item.
+                    UnwatchSubItems(subItems);
                     subItems = value;
+                    WatchSubItems(subItems);
+                    // Refreshed before SubItems is announced, so that a listener to that event
+                    // already reads the matching HasSubItems.
+                    RefreshHasSubItems();
                     OnNotifyPropertyChanged("SubItems");
                 }
+            }
+        }
+        private void WatchSubItems(ObservableCollection<SdmtMenuItem> collection)
+        {
+            // Listens to PropertyChanged and not to CollectionChanged: a collection with more than one
+            // CollectionChanged handler throws when one of them modifies it, so a handler added here
+            // could break a caller that does so. The cast is needed because ObservableCollection
+            // implements the event explicitly.
+            if (collection != null)
+            {
+                ((INotifyPropertyChanged)collection).PropertyChanged += OnSubItemsPropertyChanged;
+            }
+        }
+        private void UnwatchSubItems(ObservableCollection<SdmtMenuItem> collection)
+        {
+            if (collection != null)
+            {
+                ((INotifyPropertyChanged)collection).PropertyChanged -= OnSubItemsPropertyChanged;
+            }
+        }
+        private void OnSubItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, since a refresh without a real switch raises nothing.
+            RefreshHasSubItems();
+        }
+        private void RefreshHasSubItems()
+        {
+            bool hasItems = subItems != null && subItems.Count > 0;
+            if (hasSubItems != hasItems)
+            {
+                hasSubItems = hasItems;
+                OnNotifyPropertyChanged("HasSubItems");
             }
         }
         private void OnNotifyPropertyChanged(String propertyName)
